In Remove, each of the 24 OAuth settings spells out the whole removal rule again: compare the key, delete the stored entry, put the field back to its default, return true. The name, the field and the default of one setting sit on separate lines, so a slip in one copy would leave a stale typed value behind and is hard to spot in review. State the rule once for the OAuth family, with each setting readable as a single entry. Every result, default and the order of comparison must stay exactly as today.

Remove has one promise to keep: a setting's stored entry and its typed field change together. For the OAuth settings that promise is written out 24 times, from "OAuth Access Token" to "OAuth Version". Each copy compares the raw key with a literal name through _comparer, calls base.Remove when the comparison gives 0, assigns a default to a field, and returns true. Nothing in these copies is wrong today. The trouble is that the rule exists only as a habit repeated by hand.

The names make that habit fragile. "OAuth Access Token", "OAuth Access Token Secret" and "OAuth Access Token URL" follow one another, and so do "OAuth Refresh Token" and "OAuth Refresh Token URL". If a copy deletes one entry and resets its neighbour's field, it still compiles, since both are text, and it still returns true. The caller would see success while the typed value of the removed setting stays stale, which is precisely what the file header says must never happen.

What I want is for the name, the field and the default to stand side by side on one line, with the mechanics in a single private method. I call it RemoveSetting, and it takes the key, the documented name, the field by reference and the default value. It returns true only when the name matches and base.Remove succeeds, and it assigns the default just before returning.

I make it generic over the field type because the OAuth family is not all text. "OAuth Include Callback URL" goes back to true, while "OAuth Grant Type" goes back to "CODE". With one type parameter the compiler checks that the default suits the field, so I need neither a boxed value nor a separate overload for booleans. The type is inferred from the arguments, so the entries stay short.

Passing the field by reference requires a real field, not a property. The comments here speak of private backing fields and the current branches assign to them directly, so that is probably what they are, but the declarations still have to be checked. If one were a property, the build would fail at once, with no quiet change in behaviour.

The obvious alternative is a lookup table from name to default and reset action. I decide against it for two reasons. The match is made by _comparer, whose case and spacing rules belong to that object, and a table keyed by name would need a hash that agrees with those rules. Resetting through stored delegates would also put the field one step further away from its name, when bringing them together is the whole point.

Another option is to move the family into its own method with a series of early returns. That shortens Remove but keeps all 24 copies of the pattern, merely somewhere else. Joining the calls with || inside the existing else-if keeps the family where it is in the chain. It also lets the existing remarks about particular defaults stay right above the entry they describe.

Order matters, and || preserves it. The operands run left to right and stop at the first true, just as the chain stops at the first branch taken. If a name matches but base.Remove returns false, RemoveSetting returns false and the next name is compared, which is what the failed && does now. When the whole family fails, control passes to the else-if that follows.

Take a builder where "OAuth Grant Type" is stored with the value "PASSWORD", and suppose the key is not a hidden one. Calling Remove("OAuth Grant Type") today reaches the branch for that name, Compare gives 0, base.Remove gives true, _OAuthGrantType becomes "CODE" and the call returns true. In the new form the same comparison and deletion happen inside RemoveSetting, which writes "CODE" through the reference and returns true. The || expression is then satisfied, and Remove returns true without trying any later name.

Now take Remove("OAuth Version") when that key was never stored. Today Compare gives 0, base.Remove gives false, and _OAuthVersion is left alone. In the new form RemoveSetting sees the same two answers, skips the assignment and returns false. In both cases the remaining names are tried and the call ends at the final return false, assuming _comparer matches the key to no other name. It matters that the assignment sits after the deletion inside the condition: putting it first would reset a field while reporting that nothing was removed.

I limit this to the OAuth family on purpose. It is one unbroken run of related names, and it covers both text and boolean defaults, so it exercises the shared method properly while the result can still be checked entry by entry. Other settings can move to the same method later without altering it. Until then the two styles sit in one chain, so the header, the summary and the remark at the first comparison should say where the OAuth test now lives.

One existing remark needs a small correction. It says "OAuth Include Callback URL" belongs with the few boolean branches whose reset value is true, and after this it is no longer a branch of its own, so "settings" is the right word. The remarks on the grant type, the certificate subject, the settings path and the version speak about values, and those values are unchanged.

Callers should notice nothing. The class is built with no argument or with a connection string, and neither constructor is touched. Remove keeps its signature and its return values, and the new method is private, so the public surface stays as it is. The extra call per OAuth name is negligible next to the comparison it wraps.

A test should go through all 24 names. For each it stores a value that differs from the default, removes the key, and asserts a true result, a missing entry and the default in the typed property. It should also confirm that the other OAuth settings keep their values, since that is what exposes a swapped field. A second removal of the same key should return false and leave the default in place. I would spell out the expected true for "OAuth Include Callback URL" and "Disabled" for "OAuth Version", as those are easy to get wrong by assuming every setting is simply cleared.

@@ -5,7 +5,8 @@
  * against each documented setting name through _comparer. On the first name that matches and is
  * also present in the base DbConnectionStringBuilder dictionary, the entry is deleted, the
  * matching private field is set back to its default and true is returned. The dictionary and the
- * typed fields therefore change only together.
+ * typed fields therefore change only together. The OAuth settings share one helper, RemoveSetting,
+ * for that step, so each of them is a single entry of name, field and default.
  */
 namespace ZenraRa
 {
@@ -22,7 +23,8 @@
         /// name matches but base.Remove returns false because the key was never set, the chain goes
         /// on to compare the other names. None of them match, so false is returned and the field
         /// keeps its current value. A key that matches none of the names below never reaches
-        /// base.Remove, so it stays in the base dictionary, and false is returned.
+        /// base.Remove, so it stays in the base dictionary, and false is returned. The OAuth names
+        /// follow the same rules through RemoveSetting.
         /// </summary>
         public override bool Remove(string key)
         {
@@ -41,7 +43,7 @@
             // Each test treats a result of 0 from _comparer.Compare as a match. The comparer's own
             // case and spacing rules decide whether a key such as "access key" reaches this
             // branch. The bool from base.Remove, not the comparison alone, decides whether the
-            // field is reset.
+            // field is reset. The OAuth names make this same test inside RemoveSetting.
             if (_comparer.Compare(key, "Access Key") == 0 && base.Remove(key))
             {
                 // The field is reset only after base.Remove has returned true. Resetting it before
@@ -474,135 +476,42 @@
                 _NullValues = "";
                 return true;
             }
-            else if (_comparer.Compare(key, "OAuth Access Token") == 0 && base.Remove(key))
-            {
-                _OAuthAccessToken = "";
-                return true;
-            }
-            else if (_comparer.Compare(key, "OAuth Access Token Secret") == 0 && base.Remove(key))
-            {
-                _OAuthAccessTokenSecret = "";
-                return true;
-            }
-            else if (_comparer.Compare(key, "OAuth Access Token URL") == 0 && base.Remove(key))
-            {
-                _OAuthAccessTokenURL = "";
-                return true;
-            }
-            else if (_comparer.Compare(key, "OAuth Authorization URL") == 0 && base.Remove(key))
-            {
-                _OAuthAuthorizationURL = "";
-                return true;
-            }
-            else if (_comparer.Compare(key, "OAuth Client Id") == 0 && base.Remove(key))
-            {
-                _OAuthClientId = "";
-                return true;
-            }
-            else if (_comparer.Compare(key, "OAuth Client Secret") == 0 && base.Remove(key))
-            {
-                _OAuthClientSecret = "";
-                return true;
-            }
-            else if (_comparer.Compare(key, "OAuth Expires In") == 0 && base.Remove(key))
-            {
-                _OAuthExpiresIn = "";
-                return true;
-            }
-            else if (_comparer.Compare(key, "OAuth Grant Type") == 0 && base.Remove(key))
-            {
+            else if (RemoveSetting(key, "OAuth Access Token", ref _OAuthAccessToken, "")
+                || RemoveSetting(key, "OAuth Access Token Secret", ref _OAuthAccessTokenSecret, "")
+                || RemoveSetting(key, "OAuth Access Token URL", ref _OAuthAccessTokenURL, "")
+                || RemoveSetting(key, "OAuth Authorization URL", ref _OAuthAuthorizationURL, "")
+                || RemoveSetting(key, "OAuth Client Id", ref _OAuthClientId, "")
+                || RemoveSetting(key, "OAuth Client Secret", ref _OAuthClientSecret, "")
+                || RemoveSetting(key, "OAuth Expires In", ref _OAuthExpiresIn, "")
                 // OAuth Grant Type returns to the upper-case text "CODE". OAuth Password Grant
                 // Mode below uses mixed case ("Post"), so the defaults do not follow one casing
                 // rule.
-                _OAuthGrantType = "CODE";
-                return true;
-            }
-            else if (_comparer.Compare(key, "OAuth Include Callback URL") == 0 && base.Remove(key))
-            {
+                || RemoveSetting(key, "OAuth Grant Type", ref _OAuthGrantType, "CODE")
                 // OAuth Include Callback URL defaults to true, so removing it re-enables the
-                // option. It belongs with the few boolean branches whose reset value is true.
-                _OAuthIncludeCallbackURL = true;
-                return true;
-            }
-            else if (_comparer.Compare(key, "OAuth JWT Cert") == 0 && base.Remove(key))
-            {
-                _OAuthJWTCert = "";
-                return true;
-            }
-            else if (_comparer.Compare(key, "OAuth JWT Cert Password") == 0 && base.Remove(key))
-            {
-                _OAuthJWTCertPassword = "";
-                return true;
-            }
-            else if (_comparer.Compare(key, "OAuth JWT Cert Subject") == 0 && base.Remove(key))
-            {
+                // option. It belongs with the few boolean settings whose reset value is true.
+                || RemoveSetting(key, "OAuth Include Callback URL", ref _OAuthIncludeCallbackURL, true)
+                || RemoveSetting(key, "OAuth JWT Cert", ref _OAuthJWTCert, "")
+                || RemoveSetting(key, "OAuth JWT Cert Password", ref _OAuthJWTCertPassword, "")
                 // The JWT certificate subject is reset to a lone "*". The SSH and SSL client
                 // certificate subject branches further down use the same literal.
-                _OAuthJWTCertSubject = "*";
-                return true;
-            }
-            else if (_comparer.Compare(key, "OAuth JWT Cert Type") == 0 && base.Remove(key))
-            {
-                _OAuthJWTCertType = "USER";
-                return true;
-            }
-            else if (_comparer.Compare(key, "OAuth JWT Issuer") == 0 && base.Remove(key))
-            {
-                _OAuthJWTIssuer = "";
-                return true;
-            }
-            else if (_comparer.Compare(key, "OAuth JWT Subject") == 0 && base.Remove(key))
-            {
-                _OAuthJWTSubject = "";
-                return true;
-            }
-            else if (_comparer.Compare(key, "OAuth Params") == 0 && base.Remove(key))
-            {
-                _OAuthParams = "";
-                return true;
-            }
-            else if (_comparer.Compare(key, "OAuth Password Grant Mode") == 0 && base.Remove(key))
-            {
-                _OAuthPasswordGrantMode = "Post";
-                return true;
-            }
-            else if (_comparer.Compare(key, "OAuth Refresh Token") == 0 && base.Remove(key))
-            {
-                _OAuthRefreshToken = "";
-                return true;
-            }
-            else if (_comparer.Compare(key, "OAuth Refresh Token URL") == 0 && base.Remove(key))
-            {
-                _OAuthRefreshTokenURL = "";
-                return true;
-            }
-            else if (_comparer.Compare(key, "OAuth Request Token URL") == 0 && base.Remove(key))
-            {
-                _OAuthRequestTokenURL = "";
-                return true;
-            }
-            else if (_comparer.Compare(key, "OAuth Settings Location") == 0 && base.Remove(key))
-            {
+                || RemoveSetting(key, "OAuth JWT Cert Subject", ref _OAuthJWTCertSubject, "*")
+                || RemoveSetting(key, "OAuth JWT Cert Type", ref _OAuthJWTCertType, "USER")
+                || RemoveSetting(key, "OAuth JWT Issuer", ref _OAuthJWTIssuer, "")
+                || RemoveSetting(key, "OAuth JWT Subject", ref _OAuthJWTSubject, "")
+                || RemoveSetting(key, "OAuth Params", ref _OAuthParams, "")
+                || RemoveSetting(key, "OAuth Password Grant Mode", ref _OAuthPasswordGrantMode, "Post")
+                || RemoveSetting(key, "OAuth Refresh Token", ref _OAuthRefreshToken, "")
+                || RemoveSetting(key, "OAuth Refresh Token URL", ref _OAuthRefreshTokenURL, "")
+                || RemoveSetting(key, "OAuth Request Token URL", ref _OAuthRequestTokenURL, "")
                 // The OAuth settings default is a file path under the same root as the other path
                 // defaults. It ends in a file name, not a folder.
-                _OAuthSettingsLocation = "%APPDATA%\\EvdeFen\\CSV Data Provider\\OAuthSettings.txt";
-                return true;
-            }
-            else if (_comparer.Compare(key, "OAuth Token Timestamp") == 0 && base.Remove(key))
-            {
-                _OAuthTokenTimestamp = "";
-                return true;
-            }
-            else if (_comparer.Compare(key, "OAuth Verifier") == 0 && base.Remove(key))
-            {
-                _OAuthVerifier = "";
-                return true;
-            }
-            else if (_comparer.Compare(key, "OAuth Version") == 0 && base.Remove(key))
-            {
+                || RemoveSetting(key, "OAuth Settings Location", ref _OAuthSettingsLocation, "%APPDATA%\\EvdeFen\\CSV Data Provider\\OAuthSettings.txt")
+                || RemoveSetting(key, "OAuth Token Timestamp", ref _OAuthTokenTimestamp, "")
+                || RemoveSetting(key, "OAuth Verifier", ref _OAuthVerifier, "")
                 // OAuth Version goes back to the text "Disabled". It is a string, not a bool or a
                 // number.
-                _OAuthVersion = "Disabled";
+                || RemoveSetting(key, "OAuth Version", ref _OAuthVersion, "Disabled"))
+            {
                 return true;
             }
             else if (_comparer.Compare(key, "Offline") == 0 && base.Remove(key))
@@ -939,5 +848,23 @@
             // later names fail and false is returned with _Timeout unchanged.
             return false;
         }
+
+        /// <summary>
+        /// Removes one documented setting. When key matches name and the base dictionary holds the
+        /// key, the entry is deleted, field is set to defaultValue and true is returned. In every
+        /// other case false is returned and field keeps its value, so the caller can go on to the
+        /// next name.
+        /// </summary>
+        private bool RemoveSetting<T>(string key, string name, ref T field, T defaultValue)
+        {
+            if (_comparer.Compare(key, name) == 0 && base.Remove(key))
+            {
+                // The reset comes after the deletion has succeeded, never before it, so a key that
+                // was not set cannot change the field.
+                field = defaultValue;
+                return true;
+            }
+            return false;
+        }
     }
 }
